The drop container already tracks the role of the logged-in user, but nothing uses it. Whoever shows the additional options can show them to anyone, including viewers and the situation where nobody is logged in. Every view that wants to respect the role has to compare the enum itself.

The container should say plainly whether the current user only has viewing rights. Its additional options should never count as visible for such a user. The request to show them should not be lost, so the options come back as soon as a user with more rights logs in.

Today the view model keeps `CurrentUser` up to date in two ways. The constructor reads the user manager's current user, or falls back to `UserClassTypesEnum.Monitor` when nobody is logged in. `OnCurrentUserChanged` then follows every login change. The setter of `CurrentUser` stores the value and raises a notification, and that is all it does. `IsAdditionalOptionsVisible` is a plain backing-field property with no relation to the role. So the role is collected, and the one visibility flag the container owns ignores it.

That leaves two gaps. A binding that wants to grey out or hide something for viewers has to know that `Monitor` is the viewer role and compare against it, probably in several views. And the additional options can be switched on for a monitor user, or while nobody is logged in, because the setter accepts whatever it is given.

I want one derived, read-only property, `IsReadOnlyUser`, that is true exactly when `CurrentUser` is `Monitor`. Because the constructor already maps "nobody logged in" to `Monitor`, that case is covered without extra code. Views can then bind to a boolean instead of an enum comparison.

For the additional options, I keep the setter storing the requested value unchanged. The getter returns `_isAdditionalOptionsVisible && !this.IsReadOnlyUser`. The alternative the code suggests is to force the backing field to false whenever the role becomes `Monitor`. That would throw away what the caller asked for, so after a monitor session an operator would find the options closed even though nobody closed them. Keeping the request and filtering it at read time avoids that. It also means the setter's behaviour, including always raising the notification, stays as it is.

Because both new values depend on the role, the `CurrentUser` setter has to announce them too. Right after raising "CurrentUser" it now also raises "IsReadOnlyUser" and "IsAdditionalOptionsVisible". Without that, a binding on either would keep its old value after a login change. `OnCurrentUserChanged` goes through the setter, so it picks this up for free. Its own second raise of "CurrentUser" stays; it is redundant but harmless, and touching it is not part of this task. The constructor also goes through the setter, so the extra notifications fire once during construction. No one can be subscribed yet at that point, so nothing observes them.

Take an example. A monitor user is logged in and a caller sets `IsAdditionalOptionsVisible = true`. Today the getter returns true and the options appear. With the new lines, the backing field holds true but the getter returns false, and `IsReadOnlyUser` is true. Now a user of any other role logs in. The user manager fires `CurrentUserChanged`, and the setter stores the new type and raises "IsAdditionalOptionsVisible". The getter now returns true and the options appear without anyone setting them again.

The reverse case goes as follows. An operator has the options open, so field and getter are both true. Then the role switches to `Monitor`, and the getter immediately reports false with a notification. When the operator comes back, they reappear. If a caller sets the property to false in between, the field becomes false and they stay hidden afterwards, which is what that caller asked for.

Edge cases. `IsAdditionalOptionsVisible` may be bound two-way. A viewer toggling it would then write true into the field while reading back false, which simply keeps the options hidden, the intended outcome. `DataContextObject` and `IsPopulatedWithData` are untouched; a placeholder container still reports its options the same way as before for non-monitor users. `OnCurrentUserChanged` still dereferences `obj` without a null check, so a null user would still throw there. That is existing behaviour and outside this feature.

Two comments need adjusting. The field comment on `_isAdditionalOptionsVisible` should say it holds the requested visibility rather than the effective one. The property summary should say that the getter is limited by the role. The constructor comment about defaulting to viewer gains a note that this also keeps the additional options hidden, so the fallback's consequence is visible where it is chosen.

A test should construct the view model with no current user and check that `IsReadOnlyUser` is true. It should set `IsAdditionalOptionsVisible` to true and check that the getter still returns false. It should then raise a user change to a non-monitor type and check three things: the getter now returns true, `IsReadOnlyUser` is false, and notifications arrived for "CurrentUser", "IsReadOnlyUser" and "IsAdditionalOptionsVisible". A second case should start as a non-monitor user, confirm that setting the options true reads back true as before, then switch to `Monitor` and confirm it reads false.

@@ -14,7 +14,9 @@
         #region Fields
         #region Private
         /// <summary>
-        /// Internal backing field for the IsAdditionalOptionsVisible property
+        /// Internal backing field for the IsAdditionalOptionsVisible property. Holds the requested
+        /// visibility; the value reported by the property is additionally limited by the role of the
+        /// current user.
         /// </summary>
         private bool _isAdditionalOptionsVisible;
 
@@ -69,6 +71,25 @@
             {
                 this._currentUser = value;
                 this.RaisePropertyChanged("CurrentUser");
+
+                // Both properties are derived from the role, so their bindings must be refreshed too.
+                this.RaisePropertyChanged("IsReadOnlyUser");
+                this.RaisePropertyChanged("IsAdditionalOptionsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current user only has viewing rights.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the current user is a <see cref="BaseInterfaces.Enums.UserClassTypesEnum.Monitor"/> user,
+        /// which is also the role used while nobody is logged in; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsReadOnlyUser
+        {
+            get
+            {
+                return this.CurrentUser == BaseInterfaces.Enums.UserClassTypesEnum.Monitor;
             }
         }
         #endregion
@@ -85,7 +106,8 @@
             // The subscription is never removed here, so the user manager keeps every instance of
             // this class alive.
             WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUserChanged += this.OnCurrentUserChanged;
-            // With nobody logged in, the role defaults to viewer.
+            // With nobody logged in, the role defaults to viewer, which also keeps the additional
+            // options hidden.
             if (WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUser != null)
             {
                 this.CurrentUser = WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUser.Type;
@@ -178,13 +200,16 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is additional options visible.
-        /// </summary>
-        /// <value><c>true</c> if this instance is additional options visible; otherwise, <c>false</c>.</value>
+        /// The setter records the requested visibility. The getter reports it only when the current user
+        /// is not read-only, so viewers never see the additional options. The request is kept, so the
+        /// options reappear once a user with more rights logs in.
+        /// </summary>
+        /// <value><c>true</c> if the additional options are requested and the current user is not read-only; otherwise, <c>false</c>.</value>
         public bool IsAdditionalOptionsVisible
         {
             get
             {
-                return this._isAdditionalOptionsVisible;
+                return this._isAdditionalOptionsVisible && !this.IsReadOnlyUser;
             }
 
             set
